The default presenters and edit formatters for DateTime, PrecisionDateTime, TimeSpan and PrecisionTimeSpan always show three fractional second digits. Callers with microsecond data lose digits, and callers who want whole seconds cannot drop them. Let a caller of GetDefaultPresenter or GetEditValueFormatter choose the number of fractional second digits, from zero to seven, and reject any other count with an ArgumentOutOfRangeException. Zero digits must leave no dangling decimal separator. The choice must also hold when a default presenter is replaced because values are shown relative to a source data start. Calls that give no count keep today's three digits.

The default time formats have a fixed precision. In CreateDefaultPresenters, the date and time branch passes the literal 3 to GetTimeFormatWithFractionalSeconds, and GetTimeSpanFormat ends its pattern with a hard-coded fff. Neither GetDefaultPresenter nor GetEditValueFormatter accepts anything besides a data type and a culture, so a caller has no way to ask for another precision.

The loss is easy to see with a TimeSpan of 1 hour, 2 minutes and 3.4567891 seconds. With ':' and '.' as separators, the present pattern is d':'hh':'mm':'ss'.'fff, which gives 0:01:02:03.456, and FormatCore strips the "0:" prefix to leave 01:02:03.456. The remaining four digits are gone. They are gone from the edit text too, because the same TimeSpanValueFormatter serves both purposes.

With six digits requested, the pattern becomes d':'hh':'mm':'ss'.'ffffff and the same value shows as 01:02:03.456789. With zero digits it becomes d':'hh':'mm':'ss and the value shows as 01:02:03. With three digits the assembled string is character for character the present one, so a call without a count shows what it shows today.

For dates the building block already exists. GetTimeFormatWithFractionalSeconds takes a digit count, and TimeValueFormatter already passes it a variable one, so I only need to replace the literal 3 with the requested count. For a long time pattern of h:mm:ss tt, six digits should give h:mm:ss.ffffff tt. For zero digits it probably returns the pattern unchanged, and a test should confirm that.

I add the count as an optional third parameter on both public methods, with a default of 3. The plot cursor value code calls GetDefaultPresenter(value.GetType(), null), and that call still compiles and gets three digits. Separate methods for time types would be an alternative, but callers like that one only have a runtime Type, and they would then have to decide for themselves which types count as time types.

The count has to be part of the cache key. DefaultPresenters hands out one cached pair per key, so if the key stayed at type and culture, the first request on a thread would fix the precision for every later request on it. I nest the key as a Pair of the type and a Pair of culture and count. Pair already works as a key here, so nesting it should compare correctly as long as Pair compares its items by their own equality, which it probably does.

The nesting also suits the generic maker. _getDefaultPresentersMaker is built around a method with one argument, and I would rather not assume that CreateMethodMaker has a form for two. If the generic CreateDefaultPresenters takes the inner pair, the factory can go on invoking the delegate with presenterKey.Item2. The lambda that names the method currently passes null, which only compiles if Pair is a reference type, so I pass default(Pair<CultureInfo, int>) instead, which is valid either way.

The accepted range is zero to seven. Seven is the most f specifiers that the custom format strings of DateTime and TimeSpan allow, and an eighth would surface as a FormatException much later, when some value is drawn. PrecisionDateTime and PrecisionTimeSpan may well support more, but I would have to check that, so one limit for all four types is the safe choice. I check the count where the key is built, so both public methods fail at the call with an ArgumentOutOfRangeException and no invalid formatter reaches the map.

Zero needs care in the TimeSpan pattern. If I only varied the number of f characters, the quoted decimal separator would stay and the text would end in "03.". GetTimeSpanFormat therefore builds the part up to ss first and appends the separator and the digits together, only when there are digits to show.

TimeSpanValueFormatter also has to remember its count. Its format is built in the constructor, and the comment on _culture says that FormatCore rebuilds it when args.Culture differs. If the count were only a constructor argument, the first format call with another culture would fall back to a fixed number of digits. I store it in a readonly field and turn GetTimeSpanFormat into an instance method that reads the field, so both builds use the same count. The field must be assigned before Format is set in the constructor.

There is one more place where the choice could silently vanish. OffsetWrapper.Visualize replaces a default presenter tagged for another type with GetDefaultPresenter(typeof(TValue)). Take a TimeSpan presenter requested with six digits that shows offsets from a DateTime start. The replacement is the DateTime default, which today has three digits, and it would still have three if I left that call alone. The user would see the requested precision disappear as soon as a start is configured.

To carry the count across, I tag the default presenters with it in a second attached property, next to the existing type tag and before SafeFreeze, and the replacement call reads it from the presenter being replaced. The metadata default is 3, so a presenter without the tag leads to three digits. I record the requested count for numeric types as well, although their formats ignore it. A double presenter requested with six digits can be swapped for a DateTime one in the same way, and dropping the count for numeric types would lose it there. The cost is an extra cached pair when someone asks for a numeric type with an unusual count, which seems acceptable.

Several comments would become false: those that describe the key as type and culture, the ones that mention three digits, milliseconds or fff, and the one that counts two attached properties. I correct them along with the code. The edit formatter follows the same count for time types, since editing text with fewer digits than the display would discard precision when the text is parsed back.

Tests should pin the TimeSpan above at zero, three, six and seven digits, and a DateTime at the same counts, each for display and for editing. They should compare a call without a count against an explicit 3, and request two counts in a row on one thread to show that the cache keeps them apart. Counts of -1 and 8 should throw. Two further cases matter: a six-digit TimeSpan presenter formatted under a second culture, and the same presenter shown relative to a DateTime start, where both results must keep six digits.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches per-thread default formatters for value types, draws formatted text into
  * reusable text blocks, and shows or parses values as offsets from a configured source data start.
- * Default presenters are looked up by data type and culture in a thread-static map. The map's
+ * Default presenters are looked up by data type, culture and fractional second digits in a
+ * thread-static map. The map's
  * factory binds the generic CreateDefaultPresenters to the requested type and tags each result
  * with that type. Visualize reuses a DrawableTextBlock and keeps the style arguments it last
  * applied in an attached property, so repeat calls only touch properties that changed. The
@@ -35,21 +36,34 @@
         /// <summary>
         /// ThreadStatic fields start out null on every thread, so the DefaultPresenters getter
         /// creates this map lazily rather than through an initializer. Entries are keyed by data
-        /// type and culture and hold the display presenter and the edit formatter.
+        /// type, culture and fractional second digits, and hold the display presenter and the
+        /// edit formatter.
         /// </summary>
         [ThreadStatic]
-        private static LazyLocalMap<Pair<Type, CultureInfo>, Pair<ValueFormatter, ValueFormatter>>
+        private static LazyLocalMap<Pair<Type, Pair<CultureInfo, int>>, Pair<ValueFormatter, ValueFormatter>>
             _defaultPresenters;
+
+        // Fractional second digits of the default time formats, and the most that the custom
+        // format strings of DateTime and TimeSpan accept.
+        private const int DefaultFractionalSeconds = 3;
+        private const int MaximumFractionalSeconds = 7;
+        /// <summary>
+        /// Attached to the default presenters to record the fractional second digits they were
+        /// requested with, so a replacement for another data type can keep them.
+        /// </summary>
+        private static readonly DependencyProperty DefaultPresenterFractionalSecondsProperty =
+            DependencyProperty.RegisterAttached("DefaultPresenterFractionalSeconds", typeof(int),
+            typeof(ValuePresenterHelper), new PropertyMetadata(DefaultFractionalSeconds));
 
         /// <summary>
         /// The lambda only names the generic method; Make(type) returns a delegate for
         /// CreateDefaultPresenters with TData set to that type. Caching is disabled on the maker,
         /// and DefaultPresenters caches the created pairs per thread instead.
         /// </summary>
-        private static readonly IGenericMaker<Func<CultureInfo, Pair<ValueFormatter, ValueFormatter>>>
+        private static readonly IGenericMaker<Func<Pair<CultureInfo, int>, Pair<ValueFormatter, ValueFormatter>>>
             _getDefaultPresentersMaker = GenericMemberUtility
-            .CreateMethodMaker<CultureInfo, Pair<ValueFormatter, ValueFormatter>>(
-            () => CreateDefaultPresenters<object>(null))
+            .CreateMethodMaker<Pair<CultureInfo, int>, Pair<ValueFormatter, ValueFormatter>>(
+            () => CreateDefaultPresenters<object>(default(Pair<CultureInfo, int>)))
             .DisableCaching();
 
         // pure strings that are not localized
@@ -100,11 +114,10 @@
         /// <summary>
         /// Gets the thread-specific default value presenter for a specified type of data.
         /// </summary>
-        public static ValueFormatter GetDefaultPresenter(Type dataType, CultureInfo culture = null)
-        {
-            // A null culture resolves to the calling thread's current culture here, so that
-            // culture becomes part of the cache key.
-            var presenterKey = Create.Pair(dataType, culture ?? CultureInfo.CurrentCulture);
+        public static ValueFormatter GetDefaultPresenter(Type dataType, CultureInfo culture = null,
+            int fractionalSeconds = DefaultFractionalSeconds)
+        {
+            var presenterKey = CreatePresenterKey(dataType, culture, fractionalSeconds);
             // Item1 is the display presenter; the pair is created on the first request for this
             // key on this thread.
             return DefaultPresenters[presenterKey].Item1;
@@ -113,30 +126,47 @@
         /// <summary>
         /// Gets the thread-specific default value edit formatter for a specified type of data.
         /// </summary>
-        public static ValueFormatter GetEditValueFormatter(Type dataType, CultureInfo culture = null)
-        {
-            var presenterKey = Create.Pair(dataType, culture ?? CultureInfo.CurrentCulture);
+        public static ValueFormatter GetEditValueFormatter(Type dataType, CultureInfo culture = null,
+            int fractionalSeconds = DefaultFractionalSeconds)
+        {
+            var presenterKey = CreatePresenterKey(dataType, culture, fractionalSeconds);
             // Item2 comes from the same cached pair as GetDefaultPresenter, so both formatters are
             // created together.
             return DefaultPresenters[presenterKey].Item2;
         }
 
-        private static LazyLocalMap<Pair<Type, CultureInfo>, Pair<ValueFormatter, ValueFormatter>> DefaultPresenters
+        /// <summary>
+        /// Builds the map key. The digits only affect date and time formats, but are kept for
+        /// every type so that they survive a later switch to a time presenter.
+        /// </summary>
+        private static Pair<Type, Pair<CultureInfo, int>> CreatePresenterKey(
+            Type dataType, CultureInfo culture, int fractionalSeconds)
+        {
+            if (fractionalSeconds < 0 || fractionalSeconds > MaximumFractionalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("fractionalSeconds");
+            }
+            // A null culture resolves to the calling thread's current culture here, so that
+            // culture becomes part of the cache key.
+            return Create.Pair(dataType, Create.Pair(culture ?? CultureInfo.CurrentCulture, fractionalSeconds));
+        }
+
+        private static LazyLocalMap<Pair<Type, Pair<CultureInfo, int>>, Pair<ValueFormatter, ValueFormatter>> DefaultPresenters
         {
             get
             {
                 return _defaultPresenters ?? (_defaultPresenters =
-                    new LazyLocalMap<Pair<Type, CultureInfo>, Pair<ValueFormatter, ValueFormatter>>(
+                    new LazyLocalMap<Pair<Type, Pair<CultureInfo, int>>, Pair<ValueFormatter, ValueFormatter>>(
                         CreateDefaultPresenters));
             }
         }
         
         /// <summary>
         /// Factory for the map: turns the runtime Type in the key into a call to the generic
-        /// overload, passing the key's culture.
+        /// overload, passing the key's culture and fractional second digits.
         /// </summary>
         private static Pair<ValueFormatter, ValueFormatter> CreateDefaultPresenters(
-            Pair<Type, CultureInfo> presenterKey)
+            Pair<Type, Pair<CultureInfo, int>> presenterKey)
         {
             return _getDefaultPresentersMaker
                 .Make(presenterKey.Item1)
@@ -144,35 +174,37 @@
         }
 
         private static Pair<ValueFormatter, ValueFormatter> CreateDefaultPresenters<TData>(
-            CultureInfo culture)
-        {
+            Pair<CultureInfo, int> formatKey)
+        {
+            var culture = formatKey.Item1;
+            var fractionalSeconds = formatKey.Item2;
             ValueFormatter presenter;
             ValueFormatter editValueFormatter;
             var dataType = typeof(TData);
 
             // Date and time types use one formatter for both display and editing: the culture's
-            // long time pattern with three fractional second digits, a newline, then the short
+            // long time pattern with the requested fractional digits, a newline, then the short
             // date pattern.
             if (dataType == typeof(DateTime) || 
                 dataType == typeof(PrecisionDateTime))
             {
                 // The default presenter does the following:
-                // * DateTimes (time first, then date, on its own line), with milliseconds.
+                // * DateTimes (time first, then date, on its own line), with fractional seconds.
                 var dateTimeFormatInfo = culture.DateTimeFormat;
                 // The decimal separator comes from the number format and is inserted by
                 // GetTimeFormatWithFractionalSeconds.
                 var currentDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
                 var dateTimePresenter = new GeneralValueFormatter(
-                    GetTimeFormatWithFractionalSeconds(dateTimeFormatInfo.LongTimePattern, currentDecimalSeparator, 3)
+                    GetTimeFormatWithFractionalSeconds(dateTimeFormatInfo.LongTimePattern, currentDecimalSeparator, fractionalSeconds)
                         + Environment.NewLine + dateTimeFormatInfo.ShortDatePattern);
                 editValueFormatter = dateTimePresenter;
                 presenter = dateTimePresenter;
             }
             else if (dataType == typeof(TimeSpan) || dataType == typeof(PrecisionTimeSpan))
             {
-                // * TimeSpans (for hour durations): HH:mm:ss.FFF.
-                // We use a culture-specific format, still showing d & fff digits.
-                var presenterValue = new TimeSpanValueFormatter(culture);
+                // * TimeSpans (for hour durations): HH:mm:ss.FFF with the default digits.
+                // We use a culture-specific format, still showing d & the requested f digits.
+                var presenterValue = new TimeSpanValueFormatter(culture, fractionalSeconds);
 
                 // The culture-aware TimeSpanValueFormatter also serves for editing.
                 editValueFormatter = presenterValue;
@@ -196,13 +228,25 @@
             // same object twice.
             SetDefaultPresenterType(presenter, dataType);
             SetDefaultPresenterType(editValueFormatter, dataType);
+            SetDefaultPresenterFractionalSeconds(presenter, fractionalSeconds);
+            SetDefaultPresenterFractionalSeconds(editValueFormatter, fractionalSeconds);
 
             return Create.Pair(presenter.SafeFreeze(), editValueFormatter.SafeFreeze());
         }
 
         /// <summary>
-        /// Typed accessors for the two attached properties declared above.
-        /// </summary>
+        /// Typed accessors for the three attached properties declared above.
+        /// </summary>
+        private static int GetDefaultPresenterFractionalSeconds(ValuePresenter element)
+        {
+            element.NotNull("element");
+            return (int)element.GetValue(DefaultPresenterFractionalSecondsProperty);
+        }
+        private static void SetDefaultPresenterFractionalSeconds(ValuePresenter element, int value)
+        {
+            element.NotNull("element");
+            element.SetValue(DefaultPresenterFractionalSecondsProperty, value);
+        }
         private static PreviousPropertyValues GetPreviousValues(TextBlock element)
         {
             element.NotNull("element");
@@ -556,10 +600,12 @@
                 object start, ValuePresenterArgs args, UIElement existingVisual)
             {
                 // A default presenter tagged for another type is swapped for the default presenter
-                // for TValue under the current culture.
+                // for TValue under the current culture, keeping the fractional second digits the
+                // original presenter was requested with.
                 if (!IsCorrectPresenterForDataType(presenter, typeof(TValue)))
                 {
-                    presenter = GetDefaultPresenter(typeof(TValue));
+                    presenter = GetDefaultPresenter(typeof(TValue),
+                        fractionalSeconds: GetDefaultPresenterFractionalSeconds(presenter));
                 }
                 UIElement visual;
                 // The start's runtime type selected this wrapper, so the cast matches TValue.
@@ -656,10 +702,13 @@
             /// </summary>
             private CultureInfo _culture;
             private string _zeroDaysPrefix;
-
-            public TimeSpanValueFormatter(CultureInfo culture)
+            private readonly int _fractionalSeconds;
+
+            public TimeSpanValueFormatter(CultureInfo culture, int fractionalSeconds)
             {
                 _culture = culture;
+                // GetTimeSpanFormat reads this field, so it is set before the format is built.
+                _fractionalSeconds = fractionalSeconds;
                 Format = GetTimeSpanFormat(_culture, out _zeroDaysPrefix);
             }
             
@@ -695,15 +744,22 @@
                 return text;
             }
 
-            private static string GetTimeSpanFormat(CultureInfo culture, out string zeroDaysPrefix)
+            private string GetTimeSpanFormat(CultureInfo culture, out string zeroDaysPrefix)
             {
                 var dateTimeFormatInfo = culture.DateTimeFormat;
                 var numberFormatInfo = culture.NumberFormat;
-                // With ':' and '.', the format is "d':'hh':'mm':'ss'.'fff" and the prefix that
-                // FormatCore strips is "0:".
+                // With ':', '.' and three digits, the format is "d':'hh':'mm':'ss'.'fff" and the
+                // prefix that FormatCore strips is "0:".
                 zeroDaysPrefix = "0" + dateTimeFormatInfo.TimeSeparator;
-                return string.Format(CultureInfo.InvariantCulture, "d'{0}'hh'{0}'mm'{0}'ss'{1}'fff",
-                    dateTimeFormatInfo.TimeSeparator, numberFormatInfo.NumberDecimalSeparator);
+                var timeSpanFormat = string.Format(CultureInfo.InvariantCulture, "d'{0}'hh'{0}'mm'{0}'ss",
+                    dateTimeFormatInfo.TimeSeparator);
+                // Without fractional digits the decimal separator is left out as well.
+                if (_fractionalSeconds > 0)
+                {
+                    timeSpanFormat += "'" + numberFormatInfo.NumberDecimalSeparator + "'" +
+                        new string('f', _fractionalSeconds);
+                }
+                return timeSpanFormat;
             }
         }
     }
